A wait condition may compare one variable with another, but the variable on the right-hand side is never refreshed from its drive while the step waits. The step can miss a change there and hang or time out. Both sides should stay current until the wait ends.

When the right-hand side of a condition names a variable, the present code looks it up as ov and takes ov.GetString(), nothing more. Only one pair of fields, polled and polling, remembers a variable being read from the drive during a wait, and StopPolling releases only that one. That pair serves the variable being waited on, so the value it is compared with is whatever was last stored, unless something else happens to read it.

Take a condition such as Speed>Limit, with Speed steady at 70 and Limit last stored as 100, while the drive lowers Limit to 50. Today other stays "100" on every check, so the comparison remains 70 against 100 and the wait goes on. With a read monitor on Limit, other becomes "50" once the drive has been read, and the comparison is 70 against 50. A literal such as 60 normally finds no variable, so ov is null and it behaves as it does now.

I want the right-hand variable to get the same kind of read monitor, held in its own pair of fields. Calling ReadFromDrive on every check would be shorter, but it would probably block the UI thread and turn a slow read into a new way to fail. If AddMonitor refuses, the stored value is used as today and the next check tries again. When both sides name the same variable, ov != v avoids a second monitor on it. The new fields are marked NonSerialized because the class is probably serialized, and what is being polled has no place in saved data.

StopPolling has to release both monitors, each on the connection that took it, and its summary should say so. I still have to check that every way out of a wait passes through it. A test should change only the right-hand variable on the drive and see the wait finish, then confirm that neither monitor remains. The very first check can still use a stored value, since the monitor needs time to deliver; I leave that alone.

@@ -65,6 +65,10 @@
         private int stepStart;              // Environment.TickCount when it started
         private ExVariables.Variable polled;    // read from the drive while a WaitCondition waits on it
         private BelteTia.Connection polling;    // the connection that reads it
+        [NonSerialized]
+        private ExVariables.Variable polledOther;   // the variable it is compared with, read likewise
+        [NonSerialized]
+        private BelteTia.Connection pollingOther;   // the connection that reads that one
 
         /// <summary>
         /// Raised when the sequence starts, runs a step (obj: the step), completes or faults
@@ -363,7 +367,14 @@
             string other = at >= 0 ? condition.Substring(at + op.Length).Trim() : "0";
             ExVariables.Variable ov = Application.GetVariable(other);
             if (ov != null)
+            {
+                if (polledOther == null && ov != v && ov.Connection != null && ov.Connection.AddMonitor(BelteTia.TransactionType.Read, ov))
+                {
+                    polledOther = ov;
+                    pollingOther = ov.Connection;
+                }
                 other = ov.GetString();
+            }
             double a, b = 0;
             bool numbers = double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out a)
                 && double.TryParse(other, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out b);
@@ -391,13 +402,16 @@
 
         // ------------------------------------------------------------------------
         /// <summary>
-        /// Removes the read monitor of the variable a WaitCondition step waited on.
+        /// Removes the read monitors of the variables a WaitCondition step waited on.
         /// </summary>
         private void StopPolling()
         {
             if (polled != null)
                 polling.RemoveMonitor(BelteTia.TransactionType.Read, polled);
             polled = null;
+            if (polledOther != null)
+                pollingOther.RemoveMonitor(BelteTia.TransactionType.Read, polledOther);
+            polledOther = null;
         }
 
         // ------------------------------------------------------------------------
